The all-user project settings dialog fills its tree from scratch each time it opens and takes no account of which branches the user had open or closed before. Anyone working through several pages, opening the dialog again from the main menu for each one, has to arrange the tree by hand every time. The tree should come back the way the user last left it for as long as the program runs, whether the dialog ended with OK or Cancel. The page requested by the menu action must still be the one selected, and nodes not seen before should look as they do today.

OnCreateTree takes the tree from BeginTree, lets p_AllUserData.Tree_AddNodes put the nodes under the top level, and calls EndUpdate. Nothing in that sequence looks at how the tree stood the last time, so whatever open or closed state the nodes have at the end is what the data and the control produce by default. The constructor then calls SelectStartNode to go to the requested page. The main-menu code calls ShowDlg with an action and its parameters, so a user who visits several pages one after another probably goes through this build many times in one session.

The state has to outlive a single dialog object, because a member of the instance is gone with the window. A private static dictionary in the class does that with the least machinery. Writing the state into the project or user settings would survive a restart too, but it would touch a stored format for something that is only a convenience, so I keep it in memory until the program ends.

I key the dictionary on TreeNode.FullPath, which joins the node texts from the root down with the tree's path separator. Index positions are the other obvious key, but inserting one entry near the top would shift every later node onto a neighbour's state. The node objects themselves are no use, since the nodes are added anew. The price of texts is that a renamed node, or a tree shown in another language, no longer matches its old entry. Such a node simply falls back to its default look, which is mild enough to accept.

The value is a bool and not mere membership in a set of open paths. With a set, a missing path could mean either that the user closed the node or that it has never been seen, and I need to tell those apart. Tree_AddNodes may well open some nodes itself, and a closed node must override that, while an unknown node must not be touched. So true leads to Expand, false leads to Collapse, and no entry leads to nothing at all.

For recording I listen to AfterExpand and AfterCollapse on the tree instead of taking a snapshot when the window closes. The events give me the node at the moment it changes, they do not depend on how the dialog ends, and they need no care about whether the control still has its window handle. It also means Cancel keeps the state just as OK does, which is right because the arrangement of the tree is not part of the settings being saved. OnSave stays limited to p_Data.Save.

Take a tree with a root "Descriptions" holding "German", which starts out closed, and a user who opens the root. Under the present lines the next dialog adds the nodes and "Descriptions" is closed again. Under the new lines AfterExpand stores "Descriptions" with true, and the next OnCreateTree finds that entry and expands the node before EndUpdate. If the user closes it again, the same entry becomes false and the node is collapsed next time, even if the data were to open it by default.

The restore walks all levels, including children of a closed parent, so an inner branch left open is still open once its parent is opened. I call Collapse(true) so that closing a node leaves its children's own state alone. The plain Collapse call would not do, even though the children are visited afterwards, because it would also close a child that is open by default and has no entry to open it again. The walk runs before EndUpdate, so the tree does not flicker through the intermediate states.

OnCreateTree might be run more than once for the same window, and BeginTree may then hand back the same control; I infer that from its shape and have not confirmed it. For that reason I detach both handlers right after BeginTree and attach them again after the restore. Detaching a handler that was never attached is harmless, so the first build needs no special case. It also keeps the filling and the restoring from writing entries of their own, and a rebuild within an open dialog gets the current arrangement back.

The requested page has to win over the remembered state. SelectStartNode runs in the constructor after InitDialog, and selecting a node in a WinForms tree opens its parents, so a branch the user had closed opens again if the menu action points inside it. I assume SelectStartNode sets the selection in the usual way. The events also fire for nodes opened by code, so a branch opened to reach a page can count as open next time, which matches what the user last had on screen.

A test should pin down that a node opened in one dialog is open in the next one, that a closed node stays closed, and that a path without an entry keeps its default. It should also request a page inside a closed branch and check that this page is selected. As the state is static, such tests must use distinct node texts or they will influence each other. ShowDlg keeps its signature, so its caller needs no change.

@@ -5,7 +5,11 @@
  * data's all-user data, and the data object decides which node is the start node. An OK result
  * saves through OnSave, then fires a program event that asks controls to refresh rows, columns and
  * language.
+ *
+ * The open and closed tree nodes are remembered while the program runs, so that the next dialog
+ * shows the tree as the user left it. This does not depend on OK or Cancel.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonControls;
@@ -50,6 +54,10 @@
 
         #endregion
 
+        // Open (true) and closed (false) tree nodes by their full path. Static, because the state has
+        // to outlive the single dialog; it is never saved. A node without an entry keeps its default.
+        private static readonly Dictionary<string, bool> m_TreeState = new Dictionary<string, bool>();
+
         public MyDlg_ProjSettAllUser(MyDlgData_ProjSettAllUser Data)
         : base(Data)
         {
@@ -60,6 +68,8 @@
                        NewLayoutHandler(),
                        LayoutID.Sett_DescParent);
 
+            // The requested node wins over the remembered tree state: selecting it opens its parents,
+            // even if the user had closed them.
             SelectStartNode();
         }
 
@@ -68,9 +78,17 @@
         public override void OnCreateTree()
         {
             TreeView Tree = BeginTree();
+            // Filling and restoring must not be recorded, and a second call must not attach twice.
+            Tree.AfterExpand   -= TreeState_AfterExpand;
+            Tree.AfterCollapse -= TreeState_AfterCollapse;
+
             // Nodes are added under the top level of the tree; EndUpdate closes the BeginUpdate
             // opened in BeginTree.
             p_Data.p_AllUserData.Tree_AddNodes(Tree, Tree.Nodes);
+            TreeState_Restore(Tree.Nodes);
+
+            Tree.AfterExpand   += TreeState_AfterExpand;
+            Tree.AfterCollapse += TreeState_AfterCollapse;
             Tree.EndUpdate();
         }
 
@@ -83,6 +101,37 @@
 
         #endregion
 
+        #region Tree state
+
+        private static void TreeState_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            m_TreeState[e.Node.FullPath] = true;
+        }
+
+        private static void TreeState_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            m_TreeState[e.Node.FullPath] = false;
+        }
+
+        private static void TreeState_Restore(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                bool IsOpen;
+                if (m_TreeState.TryGetValue(Node.FullPath, out IsOpen))
+                {
+                    if (IsOpen)
+                        Node.Expand();
+                    else
+                        Node.Collapse(true);
+                }
+                // Children of a closed node are restored too; they show when it is opened.
+                TreeState_Restore(Node.Nodes);
+            }
+        }
+
+        #endregion
+
         protected override void OnSave()
         {
             p_Data.Save();
